A modify request for the performance archive is meant to carry only the settings the caller chose. Today, assigning null to a setting still marks it as chosen, so the request sends an empty element for it, and code that passes optional input straight through asks for more than it means to. Null should mean "leave this setting alone", also when it follows an earlier value. Callers should also be able to ask a request which settings it will send, by their element names, and whether it will send any at all, before it goes to the cluster.

The request is built around a simple promise, which the comment at the top states: every setting is a nullable value with its own Specified flag, and only the settings the caller assigned end up in the XML. Each setter stores the value and then raises its flag. That works as long as every assignment carries a real value. It stops working when the assigned value is null, which the nullable type openly invites.

The cause is the last statement of each setter. It sets the flag to true whatever arrives, so the flag records that the setter ran, not that there is something to send. XmlSerializer trusts that flag. For a nullable value type whose flag is true and whose value is null, it does not skip the element; by default it writes the element with an xsi:nil attribute and no content. The caller has said "nothing" and the request says "this setting, empty".

Take DatastoreMaxPercent with null as the first example. Under the present lines the field becomes null, DatastoreMaxPercentSpecified becomes true, and the body contains an empty datastore-max-percent element marked as nil. Under the new lines the field becomes null just the same, but the flag takes value.HasValue, which is false, so the element is left out. What the cluster does with a nil element I can't tell from here; it probably rejects or ignores it, and neither is what the caller wants.

The second example is a change of mind. A caller sets DatastoreFileRotation to 3 and later assigns null. At present the flag goes up with the 3 and stays up with the null, so the only way to withdraw the setting is to lower the flag by hand. With HasValue the first assignment raises the flag and the second lowers it again. The 3 on its own still writes datastore-file-rotation with the value 3, exactly as the comment in that setter promises.

IsEnabled deserves separate care, because false is a meaningful value there: it is how a caller asks for the archive to be switched off. HasValue is true for false, so is-enabled still goes out with false. The existing comment in that setter remains correct, and I extend it with the one case that does leave the element out. A test on truth instead of presence would break this quietly, which is why the comment is worth keeping close to the line.

I considered leaving the setters alone and asking callers to check for null before assigning. That puts the same conditional around up to six assignments in every place that builds a request from optional input, and forgetting one gives the nil element again. Switching off nil output through the serialization attributes is not a route, because XmlSerializer does not accept IsNullable = false on a nullable value type, and presence is already governed by the flags here. Deriving the flag from the value keeps one rule.

I keep the Specified members as they are: public, writable and under the same names. Turning them into computed properties would look tidier, but code that assigns them directly would stop compiling, and code compiled against fields would need rebuilding. It also means someone who really does want a nil element can still have it, by assigning null and then raising the flag. That is now a deliberate act and no longer an accident.

Once null can withdraw a setting, a caller that copies optional input across may end up with a request that changes nothing, and has no convenient way to notice. Finding out means testing six flags by hand. So the class gains GetAssignedSettings, which returns the element names of the settings whose flag is up, and HasAssignedSettings, which says whether there are any. A tool can then show what it is about to change, or skip the call when nothing is left.

GetAssignedSettings reads the flags and not the values. The flags are what decides whether an element is written, so the answer matches the body even when somebody has set a flag directly. With DatastoreMaxPercent assigned 20 and IsEnabled assigned false, the list holds datastore-max-percent and is-enabled, in that order. With only nulls assigned to a fresh request it is empty, and HasAssignedSettings returns false. Every call builds a new list, so a caller may alter the result without touching the request.

I return element names because they are what the cluster's own interface uses, and they do not depend on how the C# members are spelled. The cost is that the names stand as literals in the new method, and a typing slip there would make the report wrong without harming the request. HasAssignedSettings is therefore written on top of the list, so that the six flags are enumerated in one method only. Both are methods and not properties, which keeps them out of what XmlSerializer considers as members.

I don't refuse an empty request at sending time. Whether an empty modify is harmless or an error is for the cluster to say, and throwing here would change what happens to callers that send one today. The new question lets them decide for themselves. For the same reason I add no range checks on the numbers: nothing in these lines states a limit, and a guessed one could turn away a value the cluster accepts.

The one visible difference for existing code is the null assignment. Anyone who relies on the nil element being sent would see it vanish, and calling code should be checked for that, though it seems an unlikely thing to want from a request that promises to send only what was assigned. Non-null assignments behave as before. The header comment says each setter raises its flag, which would no longer be the full truth, so it has to change with the setters. The list type also needs the generic collections namespace, imported in the same global:: form as its neighbour.

Tests should serialize a request, not just look at flags. For each of the six settings I would pin that a value produces its element, that null on a fresh request produces none, and that a value followed by null produces none. IsEnabled needs its own case for false. For the report, the best check compares GetAssignedSettings with the child element names of the serialized body, for all settings assigned and for a mixture, since that also catches a misspelt literal. An untouched request should give an empty list and false from HasAssignedSettings.

@@ -1,11 +1,14 @@
 /*
  * Request body for perf-archive-config-modify, answered by the empty
  * PerfArchiveConfigModifyResult. Every setting is a nullable value with its own Specified flag,
- * and each setter raises that flag. A request therefore writes only the settings the caller
- * assigned and leaves the rest out of the XML.
+ * and each setter raises that flag for a value and lowers it for null. A request therefore
+ * writes only the settings the caller gave a value and leaves the rest out of the XML.
+ * Assigning null withdraws a setting that was assigned earlier.
+ * GetAssignedSettings and HasAssignedSettings tell what a request is going to write.
  */
 namespace GaldaLor.Filer.Cluster.Perf
 {
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	
 	using GaldaLor;
@@ -40,8 +43,9 @@
 			{
 				this.DatastoreFileRotationField = value;
 				// For example, setting DatastoreFileRotation = 3 writes datastore-file-rotation
-				// with the value 3, while never touching it writes no element at all.
-				this.DatastoreFileRotationSpecified = true;
+				// with the value 3, while never touching it, or setting it back to null, writes
+				// no element at all.
+				this.DatastoreFileRotationSpecified = value.HasValue;
 			}
 		}
 		
@@ -55,7 +59,7 @@
 			set
 			{
 				this.DatastoreMaxPercentField = value;
-				this.DatastoreMaxPercentSpecified = true;
+				this.DatastoreMaxPercentSpecified = value.HasValue;
 			}
 		}
 		
@@ -69,7 +73,7 @@
 			set
 			{
 				this.DatastoreMaxRetentionField = value;
-				this.DatastoreMaxRetentionSpecified = true;
+				this.DatastoreMaxRetentionSpecified = value.HasValue;
 			}
 		}
 		
@@ -84,8 +88,8 @@
 			{
 				this.IsEnabledField = value;
 				// Setting IsEnabled to false still sets IsEnabledSpecified, so is-enabled is sent
-				// with false rather than left out.
-				this.IsEnabledSpecified = true;
+				// with false rather than left out. Only null leaves it out.
+				this.IsEnabledSpecified = value.HasValue;
 			}
 		}
 		
@@ -99,7 +103,7 @@
 			set
 			{
 				this.OpmFileRotationField = value;
-				this.OpmFileRotationSpecified = true;
+				this.OpmFileRotationSpecified = value.HasValue;
 			}
 		}
 		
@@ -113,8 +117,52 @@
 			set
 			{
 				this.PerfstatSamplingPeriodField = value;
-				this.PerfstatSamplingPeriodSpecified = true;
+				this.PerfstatSamplingPeriodSpecified = value.HasValue;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the element names of the settings this request is going to write. The Specified
+		/// flags decide, just as they do for XmlSerializer, so a flag set directly counts as well.
+		/// Each call returns a new list.
+		/// </summary>
+		public IList<string> GetAssignedSettings()
+		{
+			List<string> settings = new List<string>();
+			if (this.DatastoreFileRotationSpecified)
+			{
+				settings.Add("datastore-file-rotation");
+			}
+			if (this.DatastoreMaxPercentSpecified)
+			{
+				settings.Add("datastore-max-percent");
+			}
+			if (this.DatastoreMaxRetentionSpecified)
+			{
+				settings.Add("datastore-max-retention");
+			}
+			if (this.IsEnabledSpecified)
+			{
+				settings.Add("is-enabled");
+			}
+			if (this.OpmFileRotationSpecified)
+			{
+				settings.Add("opm-file-rotation");
+			}
+			if (this.PerfstatSamplingPeriodSpecified)
+			{
+				settings.Add("perfstat-sampling-period");
+			}
+			return settings;
+		}
+		
+		/// <summary>
+		/// Tells whether this request is going to write any setting. When it returns false, sending
+		/// the request asks for no change.
+		/// </summary>
+		public bool HasAssignedSettings()
+		{
+			return this.GetAssignedSettings().Count > 0;
 		}
 	}
 }
